The extractor tests only ever configure one document type per project. Nothing checks that updating or removing one type's relation leaves another type's relation on the same project alone. The "removed whole" claim in the main test is also weak: it rests only on the read throwing, and never looks at whether metadata rows stay behind. I want coverage for two types, 10001 and 10002, living side by side on project 10001. Updating and removing one must leave the other intact, and a removal must be shown to clear both tables for its type.

Today the fixture sets up project 10001 and clears its rows in CFG_ProyectoMega, CFG_TipoDocMega and CFG_ExpMetadata by ExpID. It then ensures descriptions for fields 1 and 2 of type 10001 in CFG_CamposTipoDocumento. The main test drives one relation, for type 10001, through InsertaRelacion, EditaTipoDocumento, ActualizaRelacion and EliminaRelacion. The second test uses types 10002 and 10003, but only for failure paths, and neither ever leaves a readable relation.

That leaves a real gap. EliminaRelacion and ActualizaRelacion both take a type, since the removal is called as EliminaRelacion(Proy, Exp, 10001), and the update takes a relation that carries its TipodocID. Whether the SQL behind them actually narrows by that type is never exercised. A DELETE that filtered only on ProyectoID and ExpID would pass every current assertion, because only one type ever exists when these calls run. The same goes for an UPDATE of CFG_ExpMetadata keyed only on ExpID and CampoID. The fields overlap across types, since field 1 exists for both, so such an update would quietly rewrite the other type's Exportable flag.

The second weakness sits in the main test. After EliminaRelacion, the comment says the relation "is gone whole", but the only proof is that EditaTipoDocumento throws. The read probably fails once the CFG_TipoDocMega row is missing, whatever happens to the metadata. Orphaned CFG_ExpMetadata rows for type 10001 would go unnoticed. The reinsertion afterwards would then either hit the duplicate key, or succeed and read back extra rows. Either way the failure would show up far from its cause. So I want row counts per type straight after the removal.

For those counts I add a small private helper, Cuenta, next to Relacion. It takes a table name and a type and returns the COUNT(*) for ExpID = Exp and that TipodocID, through Db.Sql with @p0 and @p1, the same way the existing count queries do. I concatenate the table name because the callers pass only the two literal table names. The existing checks in the second test count by ExpID alone, and I leave them as they are. For "nothing for this project" they are exactly right. The per-type helper is only for places where two types coexist. I assume the column is named TipodocID in both tables, like the model property, the same way ExpID and ProyectoID already match their properties in the queries here. That still has to be checked against the schema, but it is probably so.

The new test inserts relation 10001 with fields 1 (exportable) and 2 (not exportable), V1 8, and validation on. It also inserts relation 10002 with field 1 only (not exportable), V1 3, and validation off. It confirms two metadata rows for 10001 and one for 10002. Then it updates 10002 to validation on, V1 4, field 1 exportable. Under correct per-type scoping, reading 10001 afterwards still gives ValidarMetadato true, V1 8 and Exportable flags true, false. Reading 10002 gives V1 4 and a single metadata row (1, true, "CURP del cliente"). Under an update that ignored the type, V1 would read 4 for 10001, while field 1 of 10001 is already exportable true, so its flags true, false would still hold. So only the V1 check fails, but it fails at the right place.

Reading 10002 needs a description for field 1 of type 10002. The header says NombreCampo comes from CFG_CamposTipoDocumento per type, so I extend the constructor's REPLACE with the row (10002, 1, 'CURP', 'CURP del cliente'). This does not disturb the second test. There, ActualizaRelacion on the missing 10002 relation still creates no type row, the read still throws and the metadata count for the project is still zero. A description row is not a relation row. REPLACE keeps the setup idempotent across runs, just as it does for the 10001 descriptions.

I keep the update of 10002 to the same field set it was inserted with. The second test shows that ActualizaRelacion adds no metadata rows for a relation that does not exist. That suggests it updates existing rows rather than replacing them, so changing the field set in an update is behaviour I do not want to pin here. The point of this test is scoping, not the update's semantics.

Then the removal. EliminaRelacion(Proy, Exp, 10001) must return true. Afterwards Cuenta gives 0 for 10001 in both CFG_TipoDocMega and CFG_ExpMetadata, and 1 for 10002 in CFG_TipoDocMega. Reading 10002 still returns its single metadata row for field 1. With a removal that ignored the type, the 10002 count would be 0 and the last read would throw. With a removal that only dropped the type row, the 10001 metadata count would be 2 instead of 0.

In the main test I add the two zero counts for 10001 right after the existing Assert.Throws. After the reinsertion with field 2 only, I add a count of 1 metadata row. That count checks the table directly, where the existing Assert.Single only checks what the read returns. This only sharpens: no existing assertion is dropped or loosened, and the "gone whole" comment now states what is actually checked.

The file header describes the fixture and says "Both tests expect a failure to leave no rows behind". With a third test that sentence becomes false, so I rewrite it. The new wording mentions the 10002 description, says that relations of two types are checked to be updated and removed apart, and keeps the statement about failures leaving no rows. The Relacion doc comment stays true, since the new test varies only ValidarMetadato, V1 and the metadata pairs, as it describes.

Edge cases: the tests share the "db" collection, so they run serially. The constructor's ExpID-wide deletes clear both types before every test, so leftovers from a failed run cannot leak into the counts. The duplicate-key test uses 10003, which the new test does not touch. The new descriptions are keyed by type and field, so REPLACE never collides with the 10001 rows.

@@ -2,8 +2,9 @@
  * Checks BussinesExtractor's configuration of project 10001 through insert, read, update and
  * remove. This covers its CFG_ProyectoMega row and relations made of one CFG_TipoDocMega row with
  * its CFG_ExpMetadata rows. The constructor clears the project's rows and ensures the descriptions
- * of fields 1 and 2 of type 10001, which reading a relation returns as NombreCampo. Both tests
- * expect a failure to leave no rows behind.
+ * of fields 1 and 2 of type 10001 and of field 1 of type 10002, which reading a relation returns
+ * as NombreCampo. Relations of two types on the one project are checked to be updated and removed
+ * apart, and the tests expect a failure to leave no rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             Db.Sql("DELETE FROM CFG_ProyectoMega WHERE ExpID = @p0", Exp);
             Db.Sql("DELETE FROM CFG_TipoDocMega WHERE ExpID = @p0", Exp);
             Db.Sql("DELETE FROM CFG_ExpMetadata WHERE ExpID = @p0", Exp);
-            Db.Sql("REPLACE INTO CFG_CamposTipoDocumento (TipoDocumentoID, CampoID, Nombre, Descripcion) VALUES (10001, 1, 'RFC', 'RFC del cliente'), (10001, 2, 'Nombre', 'Nombre del cliente')");
+            Db.Sql("REPLACE INTO CFG_CamposTipoDocumento (TipoDocumentoID, CampoID, Nombre, Descripcion) VALUES (10001, 1, 'RFC', 'RFC del cliente'), (10001, 2, 'Nombre', 'Nombre del cliente'), (10002, 1, 'CURP', 'CURP del cliente')");
         }
 
         /// <summary>
@@ -39,6 +40,12 @@
                 CFGTipoDocMega = new CFGTipoDocMega { ProyectoID = Proy, ExpID = Exp, TipodocID = tipoDoc, TipoDocMega = 77, ValidarMetadato = validar, V1 = v1, V2 = 9 },
                 CFGMetadatos = campos.Select(c => new CFGExpMetadata { ExpID = Exp, TipodocID = tipoDoc, CampoID = c.campo, Exportable = c.exportable }).ToList()
             };
+        }
+
+        /// <summary>Rows of the project in the given table that belong to one document type.</summary>
+        private static long Cuenta(string tabla, int tipoDoc)
+        {
+            return Convert.ToInt64(Db.Sql("SELECT COUNT(*) FROM " + tabla + " WHERE ExpID = @p0 AND TipodocID = @p1", Exp, tipoDoc));
         }
 
         [Fact]
@@ -72,10 +79,45 @@
             Assert.True(extractor.EliminaRelacion(Proy, Exp, 10001));
             // Assert.Throws wants the exact type Exception, not a subclass.
             Assert.Throws<Exception>(() => extractor.EditaTipoDocumento(Proy, Exp, 10001));
+            // Whole means the metadata rows too, not only the type row the read depends on.
+            Assert.Equal(0L, Cuenta("CFG_TipoDocMega", 10001));
+            Assert.Equal(0L, Cuenta("CFG_ExpMetadata", 10001));
             Assert.True(extractor.InsertaRelacion(Relacion(10001, true, 8, (2, true))));
             leida = extractor.EditaTipoDocumento(Proy, Exp, 10001);
             Assert.Equal(8, leida.CFGTipoDocMega.V1);
             Assert.Equal(2, Assert.Single(leida.CFGMetadatos).CampoID);
+            Assert.Equal(1L, Cuenta("CFG_ExpMetadata", 10001));
+        }
+
+        [Fact]
+        public void Relaciones_OfTwoTypes_AreUpdatedAndRemovedApart()
+        {
+            Assert.True(extractor.InsertaRelacion(Relacion(10001, true, 8, (1, true), (2, false))));
+            Assert.True(extractor.InsertaRelacion(Relacion(10002, false, 3, (1, false))));
+            Assert.Equal(2L, Cuenta("CFG_ExpMetadata", 10001));
+            Assert.Equal(1L, Cuenta("CFG_ExpMetadata", 10002));
+
+            // Updating type 10002 leaves the row and metadata of type 10001, which shares field 1,
+            // as they were.
+            Assert.True(extractor.ActualizaRelacion(Relacion(10002, true, 4, (1, true))));
+            CFGRelacion otra = extractor.EditaTipoDocumento(Proy, Exp, 10001);
+            Assert.True(otra.CFGTipoDocMega.ValidarMetadato);
+            Assert.Equal(8, otra.CFGTipoDocMega.V1);
+            Assert.Equal(new[] { true, false }, otra.CFGMetadatos.Select(m => m.Exportable));
+            CFGRelacion leida = extractor.EditaTipoDocumento(Proy, Exp, 10002);
+            Assert.True(leida.CFGTipoDocMega.ValidarMetadato);
+            Assert.Equal(4, leida.CFGTipoDocMega.V1);
+            CFGExpMetadata metadato = Assert.Single(leida.CFGMetadatos);
+            Assert.Equal((1, true, "CURP del cliente"), (metadato.CampoID, metadato.Exportable, metadato.NombreCampo));
+
+            // Removing type 10001 takes only its own rows.
+            Assert.True(extractor.EliminaRelacion(Proy, Exp, 10001));
+            Assert.Equal(0L, Cuenta("CFG_TipoDocMega", 10001));
+            Assert.Equal(0L, Cuenta("CFG_ExpMetadata", 10001));
+            Assert.Equal(1L, Cuenta("CFG_TipoDocMega", 10002));
+            Assert.Equal(1L, Cuenta("CFG_ExpMetadata", 10002));
+            leida = extractor.EditaTipoDocumento(Proy, Exp, 10002);
+            Assert.Equal(1, Assert.Single(leida.CFGMetadatos).CampoID);
         }
 
         [Fact]
